When a feedback record's member cannot be found, the response can still show a real department, because the department lookup runs with the Department of a blank stand-in member. Such a poster should always get the placeholder department, so that nobody is credited to a department they never belonged to.

GetDept starts from GetUser, and GetUser never returns null: when no row matches the member id, it builds a new MemberInfo. GetDept therefore cannot tell a real member from that fallback, and it queries departments with mi.Department in both cases. For the fallback, Department is only the model's default, probably 0, and says nothing about the poster. If a department row carries that value as its Id, the query matches it, di is not null, and the response names a real department for an unknown person.

Suppose the member id is 42 and no such member exists. Today the department query runs with the default Department. If that default is 0 and a department with Id 0 exists, its real name goes out. With the new lines the missing member is noticed first, no department query runs, di stays null, and the existing branch creates the new DepartmentInfo with Id 0 and the placeholder name. For an existing member whose Department is 7, both versions query departments for Id 7 and give the same result.

I want the absence of the member to be explicit, so the bare query moves into a helper that may return null. GetUser keeps its fallback on top of that helper, and GetDept uses the helper directly. Testing the fallback's Id or Department against 0 inside GetDept would be shorter, but it would rest on model defaults and would treat a genuine row holding 0 as missing. Comparing the member's name with the placeholder text would be just as fragile.

Two comments need to follow the behaviour: the summary on GetDept, which describes the lookup through the fallback member, and the remark that building the response always runs two department queries, since a missing member now causes none. A test should pin down a missing member while a department exists whose Id equals the default Department, and expect the placeholder. It should also cover an existing member with a valid department, and an existing member whose department is missing, which still gets the placeholder.

@@ -40,7 +40,7 @@
             FeedBackInfo fbi = GetFeedBack(id);
             // The JSON fields, in order, are title, HTML-filtered content, member id, member name,
             // department id and department name. Each Get call runs its own lookup, so building
-            // this object runs four member queries and two department queries for the same member.
+            // this object runs four member queries and, if the member exists, two department queries.
             JsonData<string,string,int,string,int,string> json = new JsonData<string, string,int,string,int,string>
                 (
                 fbi.Title,
@@ -96,9 +96,15 @@
             return fbi;
         }
 
+        // Returns null when no member has this Id.
+        private MemberInfo FindUser(int mid)
+        {
+            return ExecMember.Select().Where("Id", mid).FirstOrDefault();
+        }
+
         private MemberInfo GetUser(int mid)
         {
-            MemberInfo mi = ExecMember.Select().Where("Id", mid).FirstOrDefault();
+            MemberInfo mi = FindUser(mid);
             if (mi == null)
             {
                 mi = new MemberInfo();
@@ -114,15 +120,16 @@
         }
 
         /// <summary>
-        /// Finds the department through the member's Department value, so a missing member leads to
-        /// the fallback member's Department. When no department matches, the new DepartmentInfo
+        /// Finds the department through the member's Department value. A missing member has no
+        /// department, so none is looked up. When no department is found, the new DepartmentInfo
         /// keeps its field default Id of 0, so the JSON reports department id 0 with a placeholder
         /// name.
         /// </summary>
         private DepartmentInfo GetDept(int mid)
         {
-            MemberInfo mi = GetUser(mid);
-            DepartmentInfo di = ExecDepartment.Select().Where("Id", mi.Department).FirstOrDefault();
+            MemberInfo mi = FindUser(mid);
+            DepartmentInfo di = null;
+            if (mi != null) di = ExecDepartment.Select().Where("Id", mi.Department).FirstOrDefault();
             if (di == null)
             {
                 di = new DepartmentInfo();
